Each server the app talks to (the shared server, the license server, the update server and the timestamp server) is stored as a separate IP and port. So every place that needs to reach a server has to join the two itself. The timestamp server is harder: it also has to check the link type to decide whether to go direct or through the shared server. The settings should offer a ready-to-use "host:port" address for each server, plus the timestamp address actually in effect, so callers stop repeating that logic.

Today the settings class holds pairs of plain string settings: ServerIP/ServerPort, ls_ServerIP/ls_ServerPort, up_ServerIP/up_ServerPort and ts_ServerIP/ts_ServerPort. Each pair is backed by the settings indexer and defaults to 127.0.0.1 with its own port (8080 to 8083). Nothing in the class combines a pair into one address. Any code that opens a connection therefore has to do the concatenation itself, and probably does so in several places with slightly different handling of stray whitespace.

The timestamp server has one more rule. LinkType is documented as "0" for a direct connection and "1" for going through the shared server. That decision belongs to the configuration, yet whoever reads ts_ServerIP must also remember to consult LinkType and switch to ServerIP/ServerPort when it is "1". This is the easiest thing to get wrong, because forgetting it silently targets the wrong server.

I want read-only, computed properties next to each pair: ServerAddress, ls_ServerAddress, up_ServerAddress and ts_ServerAddress. Each returns the joined address. I also want ts_LinkAddress, which applies the LinkType rule and returns the timestamp address that should really be used. Keeping the existing prefixes means the new members sort and read alongside the settings they derive from.

These properties carry no UserScopedSetting attribute. ApplicationSettingsBase only treats attributed properties as settings, so nothing new is written to user.config and the stored format does not change. All existing getters, setters, names and defaults stay exactly as they are. I thought about storing a full address as a new setting instead. That would duplicate state that can drift from the IP/port pair and would change what gets saved, so deriving the value is the better fit. A method per server would also work, but properties match how everything else in this class is exposed.

The joining logic lives in one private static helper, BuildAddress, so the five properties cannot disagree. It trims both parts, because hand-edited user.config values easily pick up spaces. If the IP is empty it returns an empty string rather than something like ":8080", which would look like a valid address and fail later in a confusing way. If the port is empty it returns the host alone, so the caller's own default port can still apply. If the host contains a colon and is not already bracketed, the helper treats it as an IPv6 literal and wraps it in brackets. Otherwise the port separator would be ambiguous. Null values are handled as empty too, since a settings value can come back null if the file is damaged.

For ts_LinkAddress I compare the trimmed LinkType against "1" and treat every other value as direct. The default is "0", and direct is the documented baseline, so an unexpected value such as an empty string falls back to the timestamp server's own address instead of quietly rerouting traffic through the shared server.

With the defaults, ServerAddress gives "127.0.0.1:8080" and ts_ServerAddress gives "127.0.0.1:8083". With LinkType "0", ts_LinkAddress also gives "127.0.0.1:8083". After LinkType is set to "1", ts_LinkAddress gives "127.0.0.1:8080" while ts_ServerAddress still reports "127.0.0.1:8083". Under the present lines there is no such value at all: a caller reading ts_ServerIP and ts_ServerPort always gets 127.0.0.1 and 8083, whatever LinkType says. A second example is ls_ServerIP set to " ::1 " with ls_ServerPort "8081". The new ls_ServerAddress gives "[::1]:8081", whereas a naive concatenation would give " ::1 :8081".

No other part of the class needs to change. The class summary comment about defaults remains true. Existing callers keep working unchanged and can move to the new properties one at a time. Later it is worth checking whether code elsewhere already builds these strings with a scheme prefix. If so, it can keep adding that prefix in front of the new address.

A test should pin down the default addresses for all four servers. It should show that ts_LinkAddress follows LinkType for "0", "1" and an unknown value. It should also cover trimming, an empty IP giving an empty string, an empty port giving the bare host, bracketing of an IPv6 host, and leaving an already bracketed host alone. Finally it should check that saving the settings does not persist any of the new properties.

@@ -14,18 +14,30 @@
         public string ServerIP { get { return (string)this["ServerIP"]; } set { this["ServerIP"] = value; } }
         [UserScopedSetting, DefaultSettingValue("8080")]
         public string ServerPort { get { return (string)this["ServerPort"]; } set { this["ServerPort"] = value; } }
+        /// <summary>
+        /// 공용 서버 접속 주소 (IP:Port). 설정으로 저장되지 않는 계산 값
+        /// </summary>
+        public string ServerAddress { get { return BuildAddress(ServerIP, ServerPort); } }
 
         // 라이선스 서버 (verify.do)
         [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
         public string ls_ServerIP { get { return (string)this["ls_ServerIP"]; } set { this["ls_ServerIP"] = value; } }
         [UserScopedSetting, DefaultSettingValue("8081")]
         public string ls_ServerPort { get { return (string)this["ls_ServerPort"]; } set { this["ls_ServerPort"] = value; } }
+        /// <summary>
+        /// 라이선스 서버 접속 주소 (IP:Port). 설정으로 저장되지 않는 계산 값
+        /// </summary>
+        public string ls_ServerAddress { get { return BuildAddress(ls_ServerIP, ls_ServerPort); } }
 
         // 업데이트 서버 (update.do)
         [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
         public string up_ServerIP { get { return (string)this["up_ServerIP"]; } set { this["up_ServerIP"] = value; } }
         [UserScopedSetting, DefaultSettingValue("8082")]
         public string up_ServerPort { get { return (string)this["up_ServerPort"]; } set { this["up_ServerPort"] = value; } }
+        /// <summary>
+        /// 업데이트 서버 접속 주소 (IP:Port). 설정으로 저장되지 않는 계산 값
+        /// </summary>
+        public string up_ServerAddress { get { return BuildAddress(up_ServerIP, up_ServerPort); } }
 
         // 시점확인 서버 (timestamp.do, LinkType "0")
         [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
@@ -38,6 +50,21 @@
         // 시점확인 접속: "0" 직접 접속, "1" 공용서버를 통해서 접속
         [UserScopedSetting, DefaultSettingValue("0")]
         public string LinkType { get { return (string)this["LinkType"]; } set { this["LinkType"] = value; } }
+        /// <summary>
+        /// 시점확인 서버 자체의 접속 주소 (IP:Port). LinkType 과 무관
+        /// </summary>
+        public string ts_ServerAddress { get { return BuildAddress(ts_ServerIP, ts_ServerPort); } }
+        /// <summary>
+        /// 시점확인에 실제로 쓸 주소. LinkType 이 "1" 이면 공용 서버, 그 밖에는 시점확인 서버 주소
+        /// </summary>
+        public string ts_LinkAddress
+        {
+            get
+            {
+                string linkType = (LinkType ?? string.Empty).Trim();
+                return linkType == "1" ? ServerAddress : ts_ServerAddress;
+            }
+        }
 
         // 공용 서버 로그인 정보
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -74,5 +101,20 @@
         // WindowLocationHelper 가 저장하는 창 위치 (JSON)
         [UserScopedSetting, DefaultSettingValue("")]
         public string MainWindowLocation { get { return (string)this["MainWindowLocation"]; } set { this["MainWindowLocation"] = value; } }
+
+        /// <summary>
+        /// IP 와 포트를 "IP:Port" 로 합친다. 앞뒤 공백은 잘라내고, IPv6 주소는 [ ] 로 감싼다.
+        /// IP 가 비어 있으면 빈 문자열, 포트가 비어 있으면 IP 만 돌려준다.
+        /// </summary>
+        private static string BuildAddress(string ip, string port)
+        {
+            string host = (ip ?? string.Empty).Trim();
+            string portText = (port ?? string.Empty).Trim();
+            if (host.Length == 0)
+                return string.Empty;
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+                host = "[" + host + "]";
+            return portText.Length == 0 ? host : host + ":" + portText;
+        }
     }
 }
